When a test looks up a scene object that is missing, or one that lacks the expected component, it dies with a bare NullReferenceException. Starting a run that spawns no player fails the same way. The failure should name the missing object, component, character or scene so it can be diagnosed at once.

The Find helper chains `GameObject.Find (name).GetComponent<T> ()` on one line. If the scene has no object with that name, the call on null throws a NullReferenceException. The test output then shows only a stack trace into the helper, not which name was looked up. If the object exists but lacks the component, the helper quietly returns null. The crash then happens later, at whatever property the test reads, such as `.enabled` or `.text`, and the trace points further from the cause. StartRun has the same weakness: it returns `Scenes.Player` unchecked. If the saved `PlayerPrefabName` does not resolve to a prefab, the first `player.OnPointerDown` or `player.transform` blows up with no hint of which character or scene was involved.

I want these helpers to fail where the lookup fails, with a message built from the arguments they were given. xUnit's `Assert.True (bool, string)` is not yet used in this file, but it carries a user message into the failure report. That keeps the failure an assertion failure rather than an exception type the reader has to interpret. I considered adding messages at each call site instead. Every test but LinkButtonOpensItsUrl goes through these two helpers, so fixing them covers all cases at once.

Splitting Find into two checks separates the two causes: a missing object versus a present object without a component of type T. For the component check, `typeof (T).Name` gives a readable type name. Comparing an unconstrained T with null is legal and is simply false for value types, which never occur here. Tests that deliberately expect an object to be gone, such as the Number2 check, call `GameObject.Find` directly and stay unaffected. No existing assertion is loosened. The doc comment on StartRun needs a sentence saying it now fails when no player spawns.

Two examples. `Find<Text> ("ScoreDisplay")` with no such object currently throws a NullReferenceException inside Find. It will now fail with "No scene object named ScoreDisplay in the loaded scene." Then take `Find<Canvas> ("LoseScreen")` on an object without a Canvas. Today it returns null and crashes on `.enabled`. It will now fail with "LoseScreen has no Canvas component."

@@ -49,17 +49,30 @@
 		return output.ToString ();
 	}
 
-	static T Find<T> (string name) { return GameObject.Find (name).GetComponent<T> (); }
+	/// <summary>
+	/// Returns the component of type T on the named scene object, failing with the object and
+	/// component names when either is missing instead of with a bare NullReferenceException.
+	/// </summary>
+	static T Find<T> (string name) {
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No scene object named " + name + " in the loaded scene.");
+		T component = found.GetComponent<T> ();
+		Assert.True (component != null, name + " has no " + typeof (T).Name + " component.");
+		return component;
+	}
 
 	/// <summary>
 	/// The character is saved under PlayerPrefabName before the scene loads, so the scene spawns
-	/// that prefab; the short run lets it settle before Scenes.Player is read.
+	/// that prefab; the short run lets it settle before Scenes.Player is read. The run fails with
+	/// the character and scene named when no player was spawned.
 	/// </summary>
 	static PlayerJump StartRun (string character, int scene) {
 		PlayerPrefs.SetString ("PlayerPrefabName", character);
 		Scenes.Load (scene);
 		Scenes.Run (0.1f);
-		return Scenes.Player;
+		PlayerJump player = Scenes.Player;
+		Assert.True (player != null, "Scene " + scene + " spawned no player for " + character + ".");
+		return player;
 	}
 
 	static void Drop (PlayerJump player) {
